The arrows drawn where a wire leaves the sheet ignore how that wire is drawn. A coloured, thick or dashed wire gets off-page arrows in whatever stroke new figures start with, while the mark for shared connections already takes the colour, thickness and dash style of the figure it sits on. Please let whoever asks for an off-page symbol choose to have it drawn in the wire's own stroke style, at either end and for every wire angle. Code that does not ask for this must get the same symbol as today, and shared marks must look as they do now.

There are two kinds of symbol here, and they treat style differently. CreateSharedSymbol reads StrokeColor, StrokeThickness and StrokeDashStyle from the figure it is given and puts them on every stroke it makes and on the container. CreateOffPageSymbol receives the wire as f, uses it as a line segment to decide which arrow to draw, and hands the result back without ever looking at the wire's stroke.

The cause is easy to see in the angle bands. Each band calls RightOffPageSymbol or BottomOffPageSymbol with only a start point and a sign, so the builder has no way to know what the wire looks like. The band then returns that result directly, sometimes after relabelling the direction. Nowhere between the builder and the return does f's style reach the figure.

Some callers may already style the compound themselves after getting it back. OffPageCreator and SharedWireConvertor both call this method with two arguments, and either may well rely on receiving a symbol whose stroke has not been touched. Changing the result for everyone could therefore override a choice made further along. I make it opt-in: an optional third parameter, matchStroke, which defaults to false. Existing two-argument calls still compile and take the same path as before.

I considered a setting on the creator itself, since it already holds values fixed at construction. That fits badly. Style belongs to one wire, and a single instance could serve several wires with different needs. The decision also has to sit where f is available, which is CreateOffPageSymbol. A parameter there says exactly which symbol is affected.

Another route is to pass the wire down into the arrow builders. That widens several public signatures for something unrelated to their geometry, and every one of them would have to apply the style in the same manner. Styling the finished compound once, after the right builder has been picked, covers all the bands and leaves the builders concerned with points and directions only.

For that I want one way out of the band selection. At present each branch returns on its own, and two of them declare their own local ret. I declare ret ahead of the chain, let every branch assign it, and apply the stroke just before a single return. The conditions, the signs and the Top and Left relabelling stay as they are. Since the chain ends in a plain else, ret is always assigned by the time it is used, so the compiler's definite assignment check is satisfied.

The rules for copying a style already exist in CreateSharedSymbol, and I do not want a second copy of them drifting away from the first. I move them into a private helper, ApplyStroke, which takes the finished compound and the source figure. CreateSharedSymbol wraps its strokes in a CompoundFigure and calls the helper with the figure it was given; CreateOffPageSymbol calls it with f when matchStroke is true.

The helper keeps the existing rule for compound sources: if the source is a CompoundFigure with at least one child, the first child's stroke settings win over the container's. Suppose a shared figure's container has thickness 1 and its first child has thickness 0.3. Today both the strokes and the returned compound get 0.3, and the helper gives 0.3 as well. For an off-page symbol the source has to be a line segment, so this rule will probably never come into play there, but it does no harm.

One detail shifts in the shared path. Today the strokes are styled while still in the list and then wrapped; with the helper they are wrapped first and styled through the compound's Figures. That gives the same outcome provided Figures exposes the figures the compound actually draws, which is what I expect, though it deserves a check against the library. The helper walks Figures by Count and index, the same members the existing code already reads on a compound source.

Take a red, dashed wire of thickness 0.5 whose angle is 90, with the pivot at its end. Today the band above 45 and up to 135 calls the bottom builder with the reversed sign, sets the direction to Top and returns, and none of the three stroke values is copied. With the default, the new code makes the same builder call and the same relabelling and leaves the stroke alone. With matchStroke set, the point and direction are identical, and each stroke and the container become red, dashed and 0.5 thick.

The same wire at angle 180 goes through the right builder and is reported as Left, and at 270 it goes through the bottom builder with its own direction kept. Both now reach the same closing step, so the option cannot work for one orientation and be forgotten for another. The pivot affects only the start point and the sign, which means Start and End behave alike where style is concerned.

A figure that is not a line segment still returns null immediately, before any stroke handling, whatever value matchStroke has. If CreateSharedSymbol ends up with no strokes at all, the loop in the helper has nothing to visit and the container still gets its style, just as it does today. The values are copied once, so recolouring the wire later does not recolour arrows already made; that is also how the shared mark works now.

I did wonder about leaving the dash style out, because a long dash pattern on a short arrow arm may show little of the arm. The shared mark copies the dash onto its own short strokes, though, and having the two symbols disagree would be the more surprising result. A caller who dislikes the look can leave the option off and set the stroke on the returned compound as it sees fit.

Tests should pin three things. A two-argument call on a styled wire must return the same point, direction and unstyled strokes as before. With matchStroke set, one angle from each band, plus one above 315 that falls to the final else, should show all three properties on every stroke and on the container, with the point and direction equal to the default result. Finally, CreateSharedSymbol should be checked with a plain figure and with a compound whose first child differs from its container, since its style handling now goes through the shared helper.

@@ -5,8 +5,9 @@
  * two of the angle ranges, relabels the direction it reports. Each XxxOffPageSymbol builder draws
  * the same two-stroke arrow twice: once at the given point and once an arrow distance further
  * along its axis. It returns that second point with a direction, plus the compound figure.
+ * On request CreateOffPageSymbol also draws the arrows in the wire's own stroke style.
  * CreateSharedSymbol stands apart: it draws two short slanted strokes on an edge of an existing
- * figure's box, copying that figure's stroke style.
+ * figure's box and always copies that figure's stroke style. Both go through ApplyStroke for it.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -47,7 +48,14 @@
         /// drawing point and the direction it faces, plus the four-stroke symbol, placed at the
         /// segment's start when pivotPntType is Start and at its end otherwise.
         /// </summary>
-        public Pair<Pair<PointD, Direction>, CompoundFigure> CreateOffPageSymbol(IFigure f, PointType pivotPntType)
+        /// <param name="f">The wire segment the symbol belongs to.</param>
+        /// <param name="pivotPntType">The end of the segment where the symbol is placed.</param>
+        /// <param name="matchStroke">
+        /// When true, every stroke and the compound figure take f's colour, thickness and dash
+        /// style. When false, the stroke is left as the builders made it. The returned point and
+        /// direction are the same either way.
+        /// </param>
+        public Pair<Pair<PointD, Direction>, CompoundFigure> CreateOffPageSymbol(IFigure f, PointType pivotPntType, bool matchStroke = false)
         {
             ILineSegment seg = f as ILineSegment;
             if (seg == null) return null;
@@ -66,40 +74,49 @@
             else
                 startPoint = new PointD(seg.X2, seg.Y2);
 
+            Pair<Pair<PointD, Direction>, CompoundFigure> ret;
+
             // Angles from 0 to 45, and any angle the later bands do not catch (the final else),
             // use the right-facing builder with dir unchanged.
             if (angle >= 0 && angle <= 45)
             {
-                return RightOffPageSymbol(startPoint, dir);
+                ret = RightOffPageSymbol(startPoint, dir);
             }
             else if (angle > 45 && angle <= 135)
             {
                 // From 45 to 135 the bottom builder runs with the sign reversed, so for an end
                 // pivot the second point is Y2 plus the distance. Its reported Bottom is
                 // overwritten with Top, while the strokes keep the bottom-arrow shape.
-                Pair<Pair<PointD, Direction>, CompoundFigure> ret = BottomOffPageSymbol(startPoint, -dir);
+                ret = BottomOffPageSymbol(startPoint, -dir);
                 ret.FirstItem.SecondItem = Direction.Top;
-                return ret;
             }
             else if (angle > 135 && angle <= 225)
             {
                 // From 135 to 225 the right builder runs with the sign reversed, so for an end
                 // pivot the second point lands at X2 minus the distance. The reported direction
                 // becomes Left while the strokes keep the right-arrow shape.
-                Pair<Pair<PointD, Direction>, CompoundFigure> ret = RightOffPageSymbol(startPoint, -dir);
+                ret = RightOffPageSymbol(startPoint, -dir);
                 ret.FirstItem.SecondItem = Direction.Left;
-                return ret;
             }
             else if (angle > 225 && angle <= 315)
             {
                 // From 225 to 315 the bottom builder runs with dir unchanged and keeps its own
                 // Bottom direction; for an end pivot the second point is Y2 minus the distance.
-                return BottomOffPageSymbol(startPoint, dir);
+                ret = BottomOffPageSymbol(startPoint, dir);
             }
             else
             {
-                return RightOffPageSymbol(startPoint, dir);
-            }
+                ret = RightOffPageSymbol(startPoint, dir);
+            }
+
+            // The builders only know a point and a sign, so the wire's style is applied here,
+            // once for all angle ranges.
+            if (matchStroke)
+            {
+                ApplyStroke(ret.SecondItem, f);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -123,20 +140,6 @@
             List<IFigure> figs = new List<IFigure>();
 
 
-
-            var figureColor = figure.StrokeColor;
-            var figureThick = figure.StrokeThickness;
-            var figureDash = figure.StrokeDashStyle;
-
-            // When the figure is a compound with children, the first child's stroke settings
-            // replace the container's, so the mark matches the drawn lines.
-            CompoundFigure cFigure = figure as CompoundFigure;
-            if(cFigure!=null && cFigure.Figures.Count > 0)
-            {
-                figureColor = cFigure.Figures[0].StrokeColor;
-                figureThick = cFigure.Figures[0].StrokeThickness;
-                figureDash = cFigure.Figures[0].StrokeDashStyle;
-            }
 
             switch (direct)
             {
@@ -162,20 +165,44 @@
                     break;
             }
             
-            foreach(IFigure fig in figs)
+            CompoundFigure ret = new CompoundFigure(figs);
+            ApplyStroke(ret, figure);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies source's stroke colour, thickness and dash style onto symbol and each of its
+        /// strokes. The values are copied once; later changes to source do not reach symbol.
+        /// </summary>
+        private static void ApplyStroke(CompoundFigure symbol, IFigure source)
+        {
+            var strokeColor = source.StrokeColor;
+            var strokeThick = source.StrokeThickness;
+            var strokeDash = source.StrokeDashStyle;
+
+            // When the source is a compound with children, the first child's stroke settings
+            // replace the container's, so the symbol matches the drawn lines.
+            CompoundFigure cSource = source as CompoundFigure;
+            if (cSource != null && cSource.Figures.Count > 0)
+            {
+                strokeColor = cSource.Figures[0].StrokeColor;
+                strokeThick = cSource.Figures[0].StrokeThickness;
+                strokeDash = cSource.Figures[0].StrokeDashStyle;
+            }
+
+            for (int i = 0; i < symbol.Figures.Count; i++)
             {
                 //figure의 색깔 속성으로 통일
-                fig.StrokeColor = figureColor;
-                fig.StrokeThickness = figureThick;
-                fig.StrokeDashStyle = figureDash;
+                IFigure fig = symbol.Figures[i];
+                fig.StrokeColor = strokeColor;
+                fig.StrokeThickness = strokeThick;
+                fig.StrokeDashStyle = strokeDash;
             }
 
             // The style is set on the container as well as on each stroke.
-            CompoundFigure ret = new CompoundFigure(figs);
-            ret.StrokeColor = figureColor;
-            ret.StrokeThickness = figureThick;
-            ret.StrokeDashStyle = figureDash;
-            return ret;
+            symbol.StrokeColor = strokeColor;
+            symbol.StrokeThickness = strokeThick;
+            symbol.StrokeDashStyle = strokeDash;
         }
 
         /// <summary>
